Generating or testing DKIM keys always uses "relaxed/simple" canonicalization, whatever the user has chosen for the domain. Saving already accepts any canonicalization. Generate and test should accept an optional canonicalization and keep "relaxed/simple" as the default when none is posted.

OnPostUpdateDKIM saves whatever canonicalization the form posts. The two helper handlers ignore that choice. OnPostGenerateDKIM builds its DKIM object with Canonicalization fixed to "relaxed/simple" and returns the whole object as dkim in the JSON. A page that fills its fields from that response therefore probably gets its canonicalization reset to "relaxed/simple" on every key generation. OnPostTestDomainKeys also fixes "relaxed/simple" before calling ValidateDKIMSetup, so a domain configured for "simple/simple" is validated under settings it will not use.

I am adding an optional canonicalization parameter, defaulting to null, to both handlers. When it is null or empty, the handlers keep using the literal "relaxed/simple"; otherwise they pass the posted value through. Razor Pages binds a missing form field to null, so existing posts behave exactly as before. I am not also making the algorithm selectable in generate. GenerateDKIM takes a keyLength, which suggests it produces RSA keys, so letting callers pick another algorithm could pair a key with the wrong algorithm. Canonicalization has no effect on key material, so exposing it is safe. Like OnPostUpdateDKIM, I do not validate the value against a list. That keeps the handlers consistent, and the DKIM class is the place that interprets it.

Two comments become false: the generate comment that lists fixed defaults, and the test handler summary that mentions fixed rsa-sha256 and relaxed/simple settings. Both need rewording to say that canonicalization is only the default. Tests should cover three cases. A post without canonicalization must yield "relaxed/simple" in the returned dkim object. A post with "simple/simple" must yield "simple/simple". An empty string must fall back to "relaxed/simple".

For example, if the page posts domain "a.com", selector "s1", keyLength 2048 and canonicalization "simple/simple" to GenerateDKIM, the response today carries Canonicalization "relaxed/simple". With the new parameter it carries "simple/simple". If the same post omits canonicalization, the response carries "relaxed/simple" both today and after the change.

@@ -104,19 +104,21 @@
         public async Task<IActionResult> OnPostGenerateDKIM(
             string domain,
             string selector,
-            int keyLength)
+            int keyLength,
+            string? canonicalization = null)
         {
             try
             {
-                // Uses fixed defaults (rsa-sha256, relaxed/simple, enabled) and an empty key for
-                // GenerateDKIM to work on; nothing here is saved to the database.
+                // Uses rsa-sha256, the posted canonicalization (relaxed/simple when none is given),
+                // enabled, and an empty key for GenerateDKIM to work on; nothing here is saved to
+                // the database.
                 var dkim = new DKIM
                 {
                     DomainName = domain,
                     Selector = selector,
                     PrivateKey = string.Empty,
                     Algorithm = "rsa-sha256",
-                    Canonicalization = "relaxed/simple",
+                    Canonicalization = string.IsNullOrEmpty(canonicalization) ? "relaxed/simple" : canonicalization,
                     Enable = true
                 };
 
@@ -237,10 +239,10 @@
         }
 
         /// <summary>
-        /// Validates the posted keys without reading or writing the database, using fixed
-        /// rsa-sha256 and relaxed/simple settings.
-        /// </summary>
-        public async Task<IActionResult> OnPostTestDomainKeys(string selectedDomain, string dkimSelector, string privateKey)
+        /// Validates the posted keys without reading or writing the database, using rsa-sha256
+        /// and the posted canonicalization, or relaxed/simple when none is given.
+        /// </summary>
+        public async Task<IActionResult> OnPostTestDomainKeys(string selectedDomain, string dkimSelector, string privateKey, string? canonicalization = null)
         {
             if (string.IsNullOrEmpty(selectedDomain) || string.IsNullOrEmpty(dkimSelector) || string.IsNullOrEmpty(privateKey))
             {
@@ -261,7 +263,7 @@
                     Selector = dkimSelector,
                     PrivateKey = privateKey,
                     Algorithm = "rsa-sha256",
-                    Canonicalization = "relaxed/simple"
+                    Canonicalization = string.IsNullOrEmpty(canonicalization) ? "relaxed/simple" : canonicalization
                 };
                 var validationResult = dkim.ValidateDKIMSetup(Program.HostName);
 
